The device video view tests only check that two fingers held still for exactly two frames leave the zoom alone. Nothing checks a longer hold, and nothing checks one finger resting on the screen. That is the common case of a finger pausing after a drag. If the camera drifted, turned or zoomed under a resting finger in mode 1, in mode 0 or with the gyro off, no test would catch it. The still-finger helpers should accept how many frames to hold. The look-controls test should then pin down that still fingers change nothing in each of those states.

The look-controls test drives the device video view through pinches, drags and tilts, and checks the camera after each step. The only check on still input is HoldPinch. It sets two touches with phase Stationary, one at x 400 and one at x 600 plus the spread, runs Frames(2), and then clears Input.touches. Right after the pinch of -100 the test calls it and expects the field of view to stay at 140.5. Later, in mode 0, it expects 60.5 after the same sequence.

That leaves two gaps. First, two frames is a very short hold. Suppose the camera code smoothed towards a target, or let a held pinch keep its last delta for a few frames. Two frames might still read 140.5 while thirty would not. The helper has no way to hold longer, because the frame count is fixed inside it. Second, nothing ever rests a single finger. The drag commands move the camera, and the test checks the result. In mode 1 the camera stays 15 units from the origin. In mode 0 the rotation changes and the position stays at zero. Nothing checks what happens when a finger then sits still. A one-finger stationary touch is the input most likely to be misread as a tiny drag or as half of a pinch, so it deserves its own assertions.

For the first gap, HoldPinch gets an optional frames parameter that defaults to 2 and is passed to Frames. The existing calls HoldPinch(-100) keep holding for exactly two frames, so their assertions are untouched. I considered a separate helper for long pinch holds. A default parameter is simpler and keeps one place that describes where the fingers sit. The comment above the helper gains a mention of the frame count so it stays accurate.

For the second gap, I add a sibling helper next to HoldPinch. It takes a position and the same optional frame count. It sets Input.touches to one Touch with phase Stationary at that position, runs the frames, and clears the touches afterwards, just as HoldPinch does. Clearing matters, because later Host.Command calls would otherwise see a finger down. I place the finger at (500, 500), where the second pinch finger sits for a spread of -100. That position has no special meaning to the camera. It just keeps the finger somewhere ordinary on the screen.

The assertions go at five spots in the existing test, not into a new test. They depend on the camera state that test has already built, such as mode 1 after a drag at 80 degrees and mode 0 after a drag at 60.5. Rebuilding that state in a new fact would copy a dozen lines of setup. Each spot records the value that should survive, holds for 30 frames, and compares.

In mode 1, after the first HoldPinch(-100), I add HoldPinch(-100, frames: 30) and expect 140.5 again. Under the present helper a thirty-frame hold is not expressible. With the change, a camera that drifted under a held pinch would fail here rather than pass on a two-frame sample. After the mode-1 drag, where the test already checks the 15-unit distance, I record the position, hold one finger for 30 frames, and expect the same position. I also expect the field of view to still be 80, the value the huge pinch left. One finger must not count as a pinch.

In mode 0 the current test pinches -100, holds two frames, and expects 60.5. I repeat the hold for 30 frames and expect 60.5 again. After the drag that turns the camera, I record the rotation, rest a finger, and expect that rotation to be unchanged. The position magnitude must still be 0 and the field of view still 60.5. That ties a resting finger to all three things mode 0 controls.

The last spot is after the touch button turns the gyro off and the final tilt is sent. The test already checks that isUseGyro is false and that the turned rotation is not restored. I record the rotation at that point, rest a finger for 30 frames, and expect no change. Without this, a finger resting with the gyro off is the one combination where touch and gyro could both be involved and nothing watches the camera.

The position and rotation comparisons use Assert.Equal on Vector3 and Quaternion, which compares components exactly. That is what I want. If nothing moves, the values are bit-identical, and any drift at all should fail. The existing field-of-view checks already compare floats exactly, so this matches the file's style.

Some edge cases need care. The gyro state in mode 1 and mode 0 is not set explicitly by the test before those holds. If the gyro were on there, the rotation might be rewritten from the tilt each frame. For that reason, in mode 1 I only assert the position and zoom, not the rotation. In mode 0 the test already relies on the drag changing the rotation and keeping it long enough to compare. A rotation that survives the drag assertion should also survive a still finger. The gyro-off spot is the one place where rotation stability is clearly expected.

To make it concrete, take the mode 0 state after the drag: field of view 60.5, position at the origin, some rotation R. Today the test stops there. With the change, one finger at (500, 500) for 30 frames must leave the rotation at R, the magnitude at 0 and the field of view at 60.5. In mode 1, HoldPinch(-100, frames: 30) puts touches at x 400 and x 500 for thirty frames and must leave 140.5. A camera that nudged the zoom by even a small amount per frame of stationary input would read above 140.5 after thirty frames, and the check would catch it.

@@ -86,12 +86,21 @@
         Assert.Equal(140.5f, camera.fieldOfView);
         HoldPinch(-100);
         Assert.Equal(140.5f, camera.fieldOfView);
+        // Holding them much longer than two frames still leaves the zoom where the pinch put it.
+        HoldPinch(-100, frames: 30);
+        Assert.Equal(140.5f, camera.fieldOfView);
         // A huge pinch stops at 80, the narrow bound in mode 1.
         Host.Command("pinch 40000");
         Assert.Equal(80f, camera.fieldOfView);
         Host.Command("drag 100 0");
         // In mode 1, dragging moves the camera while keeping it 15 units from the origin.
         Assert.Equal(15f, freeCamera.transform.position.magnitude, 3);
+        // A single finger resting on the screen after the drag neither moves the camera nor
+        // zooms it.
+        Vector3 placed = freeCamera.transform.position;
+        HoldFinger(new Vector2(500, 500), frames: 30);
+        Assert.Equal(placed, freeCamera.transform.position);
+        Assert.Equal(80f, camera.fieldOfView);
 
         // Mode 0 starts at 80 and bottoms out at 60. Dragging rotates the camera but leaves it at
         // the origin.
@@ -102,10 +111,18 @@
         Host.Command("pinch -100");
         HoldPinch(-100);
         Assert.Equal(60.5f, camera.fieldOfView);
+        HoldPinch(-100, frames: 30);
+        Assert.Equal(60.5f, camera.fieldOfView);
         Quaternion before = freeCamera.transform.rotation;
         Host.Command("drag 100 0");
         Assert.NotEqual(before, freeCamera.transform.rotation);
         Assert.Equal(0f, freeCamera.transform.position.magnitude);
+        // Resting a finger after the drag keeps the turned rotation, the origin and the zoom.
+        Quaternion dragged = freeCamera.transform.rotation;
+        HoldFinger(new Vector2(500, 500), frames: 30);
+        Assert.Equal(dragged, freeCamera.transform.rotation);
+        Assert.Equal(0f, freeCamera.transform.position.magnitude);
+        Assert.Equal(60.5f, camera.fieldOfView);
 
         // Mode 2 disables the camera, hides the gyro button, and turns on the gyro and the VR
         // view.
@@ -127,6 +144,10 @@
         Host.Command("tilt 0 90 0");
         Assert.False(main.isUseGyro || Shows(view.TouchButton));
         Assert.NotEqual(turned, freeCamera.transform.rotation);
+        // With the gyro off, a resting finger does not turn the camera either.
+        Quaternion resting = freeCamera.transform.rotation;
+        HoldFinger(new Vector2(500, 500), frames: 30);
+        Assert.Equal(resting, freeCamera.transform.rotation);
 
         Tap(view.EffectButton);
         Assert.True(view.EffectRoot.activeSelf);
@@ -136,14 +157,27 @@
         Assert.False(view.EffectRoot.activeSelf);
     }
 
-    // Two fingers held still where the example's pinch of that spread left them.
-    static void HoldPinch(float spread)
+    // Two fingers held still where the example's pinch of that spread left them, for the given
+    // number of frames.
+    static void HoldPinch(float spread, int frames = 2)
     {
         // With a spread of -100, the fingers sit at x 400 and 500. Stationary phase means no
         // movement should change the zoom.
         Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(400, 500) }, new Touch { phase = TouchPhase.Stationary, position = new Vector2(600 + spread, 500) } };
-        Frames(2);
+        Frames(frames);
         // The touches are cleared afterwards, so later commands see no fingers down.
         Input.touches = new Touch[0];
     }
+
+    // One finger held still at the given position for the given number of frames, as when a
+    // finger pauses after a drag.
+    static void HoldFinger(Vector2 position, int frames = 2)
+    {
+        // A lone stationary finger is neither a drag nor a pinch, so it should move, turn and
+        // zoom nothing.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = position } };
+        Frames(frames);
+        // The touch is cleared afterwards, so later commands see no fingers down.
+        Input.touches = new Touch[0];
+    }
 }
